On the financial reports screen, choosing a start date later than the end date passes the range on backwards, whether it is applied or refreshed. A reversed pair should count as the same period in the right order, so users needn't correct the dates themselves.

Both date handlers hand their two dates to Ⴅ in picker order. ApplyDateRange passes startDate and then the GetDate result for endValue, and RefreshDateRange passes the GetDate result for startValue and then axi.Value.Date. Neither compares the two values at the call, so a start later than the end goes through as it is. What Ⴅ does with such a range still has to be checked, but a period that ends before it begins most likely selects nothing useful.

Two dates describe the same period whichever was picked first, so I put them in order instead of refusing them. A refusal would need a new message, and the two handlers would have to agree on how to show it. Writing the swapped dates back into the pickers is another option, but it would change what the user typed and could set off the pickers' own change events. I leave the pickers alone and order only the values that reach Ⴅ. The comparison sits in one small private method that both handlers call, so applying and refreshing cannot drift apart on this point.

With 20 March as the start and 5 March as the end, the present lines call Ⴅ with 20 March first and 5 March second. The new lines call it with 5 March first and 20 March second. With 5 March and 20 March picked the usual way, Ⴅ gets the same arguments in the same order as today. Equal dates are not swapped either, because the test is strictly greater than, so a single-day range is unaffected.

The arguments are still evaluated left to right before the call, and the call in ApplyDateRange stays ahead of the same catch, so a failure in Ⴅ still ends up there. The comment there about the order Ⴅ receives needs rewording. A test should pin down a reversed pair, an ordered pair and an equal pair through both handlers, checking that Ⴅ runs once each time with the earlier date first.

@@ -210,8 +210,9 @@
                 // converting the start stops the method before axi is read.
                 DateTime endValue = HotelMaster.HMDBDataSetTableAdapters.WebBookingAPIsTableAdapter.GetValue(axi, 250, 228);
                 // The end date is computed inside the argument list after startDate already
-                // exists, so Ⴅ receives the start first and the end second.
-                this.Ⴅ(startDate, HotelMaster.SetupWizard.GetDate(ref endValue, 176, 250));
+                // exists. Ⴅ receives the earlier of the two dates first, whichever picker it
+                // came from.
+                this.ApplyOrderedDateRange(startDate, HotelMaster.SetupWizard.GetDate(ref endValue, 176, 250));
             }
             catch (Exception)
             {
@@ -234,7 +235,22 @@
             // C# evaluates arguments left to right, so GetDate on the start runs before
             // axi.Value.Date is read. Date drops the time part, so 14:30 on a given day becomes
             // midnight of that day.
-            Ⴅ(HotelMaster.SetupWizard.GetDate(ref startValue, 393, 451), axi.Value.Date);
+            ApplyOrderedDateRange(HotelMaster.SetupWizard.GetDate(ref startValue, 393, 451), axi.Value.Date);
+        }
+
+        /// <summary>
+        /// Passes the two dates to Ⴅ with the earlier one first, so a range picked in reverse
+        /// order is applied as the same period. The pickers keep the values the user chose.
+        /// </summary>
+        private void ApplyOrderedDateRange(DateTime firstDate, DateTime secondDate)
+        {
+            if (firstDate > secondDate)
+            {
+                Ⴅ(secondDate, firstDate);
+                return;
+            }
+
+            Ⴅ(firstDate, secondDate);
         }
 
         /// <summary>
